Every plain fruit removed during detonation adds a fixed 20 points, times the iteration coefficient, to the figure score. Some levels or modes need a different base value. Make the per-fruit base score adjustable at runtime, keeping today's scoring as the default.

Today `normalFruit` calls `info.addFigureScore(20 * iterationCoeficient)` for every plain fruit it clears. The 20 is a literal inside the method, and the comment above it calls it a flat 20 per fruit. Nothing on the handler lets a level or game mode change that base. The instance is created once and stored as `comboUtils.normalFruit`, so code that already holds the handler is the natural place to tune it. At present the only way is to edit the method.

I want a public, settable base score on `Default_NormalFruit`, with a public constant holding today's value of 20 as the default. `normalFruit` multiplies that base by the iteration coefficient. I prefer this to a new constructor parameter. The constructor is called in one known place with `(algorithm, comboUtils)`, and a property leaves that call unchanged. It also lets the value change between levels without building a new handler, which would register itself with `comboUtils` a second time. I keep the `DetonationTime` pattern for the constant so the file stays in one style.

Edge cases: a negative base would take points away for clearing fruit, which makes no sense. The setter clamps negative values to zero with `Mathf.Max`, and `UnityEngine` is already imported. A base of zero is allowed and means plain fruits give no score. The sound choice, replacement handling, aim collection and the returned result do not use the score, so they behave as before. I rewrite the scoring comment so it names the configurable base instead of a flat 20.

Examples with an iteration coefficient of 3. Today a plain fruit adds 60. With the base left at its default it still adds 60. With the base set to 35 it adds 105. Setting the base to -5 stores 0, so the fruit adds 0. A test should check that the default figure score is unchanged. It should also check that a custom base scales with the coefficient and that negative input reads back as zero.

@@ -12,6 +12,20 @@
 	private const int MaxNormalSoundId = 8;
 
 	public const int DetonationTime = 180;
+
+	public const int DefaultFruitScore = 20;
+
+	private int fruitScore = DefaultFruitScore;
+
+	/// <summary>
+	/// Base score added to the figure for each removed normal fruit, before the iteration
+	/// coefficient is applied. Negative values are stored as zero.
+	/// </summary>
+	public int FruitScore
+	{
+		get { return this.fruitScore; }
+		set { this.fruitScore = Mathf.Max(0, value); }
+	}
 
 	public Default_NormalFruit(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -40,9 +54,9 @@
 		{
 			cell.fruit = null;
 			int iterationCoeficient = this.comboUtils.getIterationCoeficient();
-			// A flat 20 per fruit times the iteration coefficient, added to the figure rather than
-			// to a point.
-			info.addFigureScore(20 * iterationCoeficient);
+			// FruitScore (20 by default) per fruit times the iteration coefficient, added to the
+			// figure rather than to a point.
+			info.addFigureScore(this.fruitScore * iterationCoeficient);
 			Default_DetonateInfo detonation_info = new Default_DetonateInfo();
 			Fruit replacementFruit = info.getReplacementFruit(point);
 			if (replacementFruit != null)
